When one of the Add methods is called with an id that already has a managed window, the control, caption and ribbon tab passed in are ignored. The user sees the old panel, merely resized to fit the new one, so they may work on stale content. A reused window should show what the latest call passed: its control, caption and ribbon tab. It should stay docked where it is. A control that gets replaced while showing should hear that it was hidden, and must not be disposed. Passing the control already hosted should cause no extra hide.

All three methods, Add, AddDocked and AddTabbed, begin with SearchToolWindow(id) and call create only when that returns null. Apart from the control's size, the control, caption and visibleRibbonTabId go to create and nowhere else, so once a window with that id exists they have no other effect. The summary on Add says as much: the window is reused with its original control, caption and ribbon tab, and ctrl only supplies the new PreferredSize.

That last detail makes this a bug rather than a policy. If the intent were to keep the old window untouched, the size of a control that is not in it would have no business there. As it stands, the window takes its dimensions from one control and its content from another, and the caller gets a ToolWindow back with nothing to say that its control was dropped.

Take an Add call with id "BtnSpecifyFace", caption "Area" and a control A of 300 by 400, followed by a second call with the same id, caption "Area 2" and a new control B of 360 by 520. Today the second call finds the first window and skips create. The user sees A under the caption "Area", with a preferred size of 360 by 520. B is never shown. With the new behaviour the same window holds B, reads "Area 2" and has the size that belongs to B.

This is easy to run into because hiding is not removing. HideAll leaves the windows registered, and its comment says that a later Add reuses them. GeometryPicker hides "BtnSpecifyFace" by id while UIGeometryGroup adds a window under that id with a picker, so a second picker there probably meets the window of the first. TargetConfigBridge both removes a tag and adds a tab under it, which looks like a way around this very problem.

The simplest cure would be to remove the found window and let create build another. I decide against that because it throws away the place where the user has docked the window, and any reference a caller holds would point to a disposed window. Some panels do seem to keep such a reference, since UCSmoothToolAxis hides a _toolWindow field. Updating the existing window keeps both its identity and its position.

So I put the lookup and the update into one private method, reuse, which returns the window ready to be shown, or null when one has to be built. The three Add methods call it in place of SearchToolWindow, and the branch that creates and docks stays as it is. SearchToolWindow itself must remain a pure lookup, because callers such as MainClass use it just to get hold of a window.

Replacing the control needs care because of the visibility callbacks. The handler that create subscribes forwards each change to whichever control the window hosts at that moment. If I assigned the new control while the window was visible, the old one would never hear that it had gone, and the new one would probably get no show callback either, because setting Visible to true on a visible window is unlikely to raise a change.

For that reason reuse sets Visible to false before it assigns Control. The old control is still hosted at that point, so it receives AfterHideToolWindow if it implements IToolWindowCtrl. When the Add method then makes the window visible, the new control gets BeforeShowToolWindow. In the example, A hears that it is hidden and B hears that it is about to be shown. If the window was already hidden, the assignment should raise nothing and A is not told twice.

That callback is foreign code, and a panel may well react to being hidden by removing its own window. Continuing with the reference found earlier would then mean assigning a control to a disposed window. I therefore look the id up again after hiding. If the window is gone, reuse returns null and the Add method builds and docks a fresh one, which is the right outcome anyway.

When the caller passes the control that is already hosted, the hide must not happen, or every repeated Add would make the panel flicker and run its hide logic. A plain reference comparison is enough for that. UCTestExplorer, which passes UCTestCase.Instance, is probably such a case, and there only the caption and the ribbon tab are applied again.

The ribbon tab has the same fault as the control. The loop in create calls SetTabVisibility for every entry of UIEnvironment.RibbonTabs, but only once. Suppose the window is created for tab "T1" and added again with "T2": today it remains tied to "T1", so the caller working on "T2" does not get its window there. I move the loop into showOnRibbonTab, which both create and reuse call, so the second Add leaves the window visible on "T2" and hidden on the others. A null or unmatched id still hides it on every tab, now for reused windows as well.

I do not dispose the replaced control. The manager did not create it, and the caller may keep it and pass it again later, for instance when two panels take turns in one window. Disposing it would turn that harmless pattern into an exception. The cost is that a caller which builds a new control on every call has to dispose of the old one itself, so I state this in the comment beside the assignment.

Two assumptions about the host need checking in a running RobotStudio. One is that ToolWindow accepts a new Control after it has been docked; create only ever assigns it before docking. The other is that setting Visible to false raises VisibleChanged synchronously, because the order of hide and replacement depends on it. If the event came later, the hide callback would reach the new control instead.

A test should add control A and then control B under one id and check that the same ToolWindow comes back with B, the second caption and the second ribbon tab. With recording controls, A should see one hide and B one show, in that order. Further cases are the same control added twice, which should record no hide, a window hidden before the second call, and a control that removes its window from the hide callback, where the result should be a new window holding B. Each should go through AddDocked and AddTabbed too, since each makes its own call to reuse.

@@ -2,8 +2,10 @@
  * Creates, finds, shows, hides and removes docked tool windows in the host's UIEnvironment.Windows
  * collection, and treats a window as its own only when its Tag equals FlagCreateBy. Each Add
  * variant first looks up the id with SearchToolWindow. Only when none is found does it build a
- * window through create and dock it. It then sizes the window to the control, makes it visible and
- * activates its tab. create subscribes tw_VisibleChanged, which forwards each visibility change to
+ * window through create and dock it; a window that is found stays where it is docked and takes over
+ * the control, caption and ribbon tab of the call. Each variant then sizes the window to the
+ * control, makes it visible and activates its tab. create subscribes tw_VisibleChanged, which
+ * forwards each visibility change, also the hide that comes before a control is replaced, to
  * the hosted control when that control implements IToolWindowCtrl. The id-based methods, RemoveAll
  * and HideAll ignore windows without the tag, while the overloads taking a ToolWindow act on
  * whatever window they are given.
@@ -33,12 +35,13 @@
         #region Add Add
         /// <summary>
         /// Docks a new window with AddDockedOrTabbed. A managed window that already has this id is
-        /// reused as it is, keeping its original control, caption and ribbon tab; ctrl then only
-        /// supplies the new PreferredSize.
+        /// reused: it stays where it is docked, so dockstyle is ignored, but it shows the control,
+        /// caption and ribbon tab given here. A different control that it hosted before is told
+        /// that it is hidden and is left undisposed.
         /// </summary>
         public static ToolWindow Add(String id, string caption, UserControl ctrl, DockStyle dockstyle, string visibleRibbonTabId)
         {
-            ToolWindow fToolWindow = SearchToolWindow(id);
+            ToolWindow fToolWindow = reuse(id, caption, ctrl, visibleRibbonTabId);
             if (null == fToolWindow)
             {
                 fToolWindow = create(id, caption, ctrl, visibleRibbonTabId);
@@ -54,11 +57,11 @@
         #region Add AddDocked
         /// <summary>
         /// Works like Add, but a new window is docked relative to refToolWindow on the dockstyle
-        /// side.
+        /// side. A reused window is not moved; dockstyle and refToolWindow are then ignored.
         /// </summary>
         public static ToolWindow AddDocked(String id, string caption, UserControl ctrl, DockStyle dockstyle, string visibleRibbonTabId, ToolWindow refToolWindow)
         {
-            ToolWindow fToolWindow = SearchToolWindow(id);
+            ToolWindow fToolWindow = reuse(id, caption, ctrl, visibleRibbonTabId);
             if (null == fToolWindow)
             {
                 fToolWindow = create(id, caption, ctrl, visibleRibbonTabId);
@@ -74,11 +77,11 @@
         #region Add AddTabbed
         /// <summary>
         /// Works like Add, but a new window joins refToolWindow as a tab, so no dock style is
-        /// taken.
+        /// taken. A reused window is not moved; refToolWindow is then ignored.
         /// </summary>
         public static ToolWindow AddTabbed(String id, string caption, UserControl ctrl, string visibleRibbonTabId, ToolWindow refToolWindow)
         {
-            ToolWindow fToolWindow = SearchToolWindow(id);
+            ToolWindow fToolWindow = reuse(id, caption, ctrl, visibleRibbonTabId);
             if (null == fToolWindow)
             {
                 fToolWindow = create(id, caption, ctrl, visibleRibbonTabId);
@@ -104,14 +107,54 @@
             fToolWindow.Tag = ToolWindowManager.FlagCreateBy;
             fToolWindow.PreferredSize = ctrl.Size;
             fToolWindow.Visible = false;
-            // The window is shown only on the ribbon tab whose Id equals visibleRibbonTabId; with
-            // a null or unmatched id it is hidden on every tab.
+            showOnRibbonTab(fToolWindow, visibleRibbonTabId);
+            fToolWindow.VisibleChanged += new EventHandler(tw_VisibleChanged);
+            return fToolWindow;
+        }
+
+        /// <summary>
+        /// Finds the managed window with this id and gives it the control, caption and ribbon tab
+        /// of the current Add call. Returns null when there is no window to reuse, so that the
+        /// caller has to build one.
+        /// </summary>
+        private static ToolWindow reuse(String id, string caption, UserControl ctrl, string visibleRibbonTabId)
+        {
+            ToolWindow fToolWindow = SearchToolWindow(id);
+            if (null == fToolWindow)
+            {
+                return null;
+            }
+            if (ctrl != fToolWindow.Control)
+            {
+                // Hidden while the old control is still hosted, so that it gets its
+                // AfterHideToolWindow; the Visible = true in the Add methods is then a real change
+                // and reaches the new control as BeforeShowToolWindow.
+                fToolWindow.Visible = false;
+                // The old control may have removed the window from within that callback.
+                fToolWindow = SearchToolWindow(id);
+                if (null == fToolWindow)
+                {
+                    return null;
+                }
+                // The old control is not disposed; it belongs to the caller that passed it in and
+                // may be added again.
+                fToolWindow.Control = ctrl;
+            }
+            fToolWindow.Caption = caption;
+            showOnRibbonTab(fToolWindow, visibleRibbonTabId);
+            return fToolWindow;
+        }
+
+        /// <summary>
+        /// Shows the window only on the ribbon tab whose Id equals visibleRibbonTabId; with a null
+        /// or unmatched id it is hidden on every tab.
+        /// </summary>
+        private static void showOnRibbonTab(ToolWindow fToolWindow, string visibleRibbonTabId)
+        {
             foreach (RibbonTab rt in UIEnvironment.RibbonTabs)
             {
                 fToolWindow.SetTabVisibility(rt.Id, (rt.Id == visibleRibbonTabId));
             }
-            fToolWindow.VisibleChanged += new EventHandler(tw_VisibleChanged);
-            return fToolWindow;
         }
 
         /// <summary>
@@ -202,7 +245,8 @@
         public static void HideAll()
         {
             // Uses the same traversal and filter as RemoveAll, but the windows stay registered, so
-            // a later Add with their id reuses and shows them.
+            // a later Add with their id reuses them and shows them with the control, caption and
+            // ribbon tab of that call.
             for (int windowIndex = UIEnvironment.Windows.Count - 1; windowIndex >= 0; windowIndex--)
             {
                 if (windowIndex >= UIEnvironment.Windows.Count) continue;
